A client that holds the wanted status operation on an adverse reaction record as data (invalidate, dispute or restore) has to map it to one of three separate string methods itself. Let such a client pass the operation by name, as Zneplatnit, Zpochybnit or Obnovit, in one string-based call and get the same result as today. An unknown name must fail clearly and start nothing. Existing methods stay as they are.

ZneplatnitStr, ZpochybnitStr and ObnovitStr take the same arguments: config, pozadavek and an out response, with an int coming back. Only the operation differs, and it is fixed by which method the client calls. That suits a client that knows the operation in advance. A client that reads it from a form or a script variable needs its own three-way branch, and a slip there disputes a record that should have been invalidated. That choice belongs in this class, next to the operations it selects between.

I add ZmenitPlatnostStr, which takes the action name first and then the usual three arguments. It calls the existing string methods instead of starting the services itself, so the link between an operation and its service stays in one place and the status and response pass through untouched. I give it its own name because overloads are awkward for COM clients, which see them under altered names. I use a string and not an enum because late-bound clients would have to pass bare numbers for enum members, and a swapped number is just the mistake I want to prevent. I leave out a stream form: a client that picks the action by name most likely works with strings already.

Take the value "Obnovit". Today the client has to recognise it and call ObnovitStr itself; with the new method it passes the value on, and ObnovitStr runs with the same config and pozadavek. Take "Smazat". Today nothing in this class can judge that name. The new method throws an ArgumentException whose message quotes "Smazat" and lists the three accepted names, and no service is started. I prefer an exception to a special return number, because the int belongs to the service call and an invented value could be mistaken for a real status.

Matching is exact, so "obnovit" in lower case is rejected as well. These operations change the standing of a medical record, so I would sooner refuse a doubtful name than interpret it. A null action also reaches the default branch and gets the same exception, with empty quotes in the message. The names become private constants because the switch and the message both need them, and a comment says that clients send these values, so they must not be altered later.

The class is bound by its Guid, which I leave alone, and I put the new method after the Async property so that the existing public members keep their relative order. SZZ_Emergency creates this class with its parameterless constructor, and that still works. A test should pin that each of the three names gives the same status and response as the matching direct method, and that an unknown name, a lower-case name and null each throw ArgumentException.

@@ -14,6 +14,12 @@
         ]
     public class SZZ_NezadouciReakce
     {
+        // Action names accepted by ZmenitPlatnostStr. Clients send these values, so they must not
+        // be changed.
+        private const string AkceZneplatnit = "Zneplatnit";
+        private const string AkceZpochybnit = "Zpochybnit";
+        private const string AkceObnovit = "Obnovit";
+
         /// <summary>
         /// Hidden from COM so scripting clients see only the service methods; the setter is
         /// protected so only this class or a subclass can raise the flag.
@@ -210,5 +216,30 @@
         /// </summary>
         [ComVisible( true )]
         public SZZ_NezadouciReakceAsync Async { get; set; } = new SZZ_NezadouciReakceAsync();
+
+        /// <summary>
+        /// Zmena platnosti zaznamu podle nazvu akce (string in/string out)
+        /// </summary>
+        /// <param name="akce">Nazev akce: Zneplatnit, Zpochybnit nebo Obnovit</param>
+        /// <param name="config">Konfigurace</param>
+        /// <param name="pozadavek">Vstupni data</param>
+        /// <param name="response">Vystupni data</param>
+        /// <returns></returns>
+        [ComVisible( true )]
+        public int ZmenitPlatnostStr( string akce, string config, string pozadavek, out string response )
+        {
+            // Names are matched exactly; an unknown one is refused before any service is started.
+            switch (akce)
+            {
+                case AkceZneplatnit:
+                    return ZneplatnitStr( config, pozadavek, out response );
+                case AkceZpochybnit:
+                    return ZpochybnitStr( config, pozadavek, out response );
+                case AkceObnovit:
+                    return ObnovitStr( config, pozadavek, out response );
+                default:
+                    throw new ArgumentException( $"Neznama akce '{akce}', povoleno: {AkceZneplatnit}, {AkceZpochybnit}, {AkceObnovit}", nameof( akce ) );
+            }
+        }
     }
 }
